The rules for an action reference are written out several times over. The fallback to an empty reference, used when the stored value is missing or of another type, is spelled out in the property's constructor, in its serialization and in its display text. The readable name shown for a reference repeats the same range check and the same text, once for the normal action list and once for the else list, deep inside nested conditions. Please state each rule once, so that the places cannot drift apart. Display texts, saved data and public members must stay exactly as they are.

Two rules about an action reference are repeated here. One says what a property does when its oValue is not a clsActionIndex. The other says when ActionIndex points at a real action of a task. Neither is hard, but each is written in more than one place, and a reader has to compare the copies to be sure they agree.

The first rule appears three times in clsPropActionIndex. GetObjectData and ToDispString hold the same sequence: cast oValue, and if the result is null, create an empty clsActionIndex and store it back. The constructor that takes an object does the same for its argument, but as an if/else with two assignments. All three end in the same state, with oValue holding a clsActionIndex.

The second rule sits in the display text of the descriptor. Once the task is known, the code branches on aidx.IsElse. One side checks ActionIndex against pTask.Count2, the other against pTask.Count1, and the two return statements are identical to the character, since both already pass aidx.IsElse to the indexer. The only real difference between the branches is which count applies, yet it is buried in two nested blocks.

For the first rule I want one private method, ensureActionIndex, which returns the clsActionIndex in oValue and, if there is none, creates one and keeps it. Storing the replacement matters as much as returning it: today both GetObjectData and ToDispString write the new object into oValue, so whoever reads the value afterwards gets that same instance. A helper that only returned a fresh object would quietly lose this.

The constructor can then assign oVal as clsActionIndex to oValue and call the method. For an argument of the right type, oValue ends up as that very instance, not a copy, just as now. For null or a foreign object the cast gives null and the method puts an empty reference in its place. Between the two statements oValue is briefly null, but the object is still being constructed at that point, so I see no way for that state to leak out.

In GetObjectData the existing comment explains the fallback and also why the keys a, t and b are always meaningful. The explanation of the fallback belongs with the method that now performs it, while the remark about the keys should stay beside the AddValue calls. Those three calls I leave alone, because the key names and the types behind them are the stored format and saved data probably depends on them.

For the second rule I put the check on clsActionIndex itself, as isWithin, taking the task. The class holds both ActionIndex and IsElse, and the answer needs nothing else except the two counts. A private method on the descriptor would work too, but the meaning of the else flag is a property of the reference, not of the code that formats it. I make it internal, since nothing outside the assembly needs it and the public surface should not grow for a tidy-up.

Inside isWithin I keep the early exit for a negative index ahead of any look at the counts. Today the && operator means that neither Count1 nor Count2 is read when ActionIndex is below zero, and -1 is the default value of the field, so that is the common unset case. The counts are probably plain getters, but keeping the order costs one short condition and spares me from having to check.

What remains of the display code for a found task is a choice between three texts: no task object behind the entry, an index that does not fit, or the action's name. I move that into describeAction, a private static method that takes the task entry and the reference and leaves early for the two incomplete cases. The caller keeps its own checks and simply returns the result once sT is not null. I do not turn the whole method inside out, because the outer checks are not duplicated and re-indenting them would hide the part that actually matters.

A concrete case: take a task entry with key Build, a task whose Count1 is 5, and a reference with ActionIndex 2 and IsElse false, where the action at that position is named Open. The present code goes into the else branch, finds 2 between 0 and 5, and returns Build.Open False. With the new lines isWithin skips the negative exit, compares 2 with Count1, gives true, and describeAction builds the same Build.Open False from the same expression.

The edges behave alike as well. With ActionIndex 5 and the same task, 5 is not below 5, so the present code falls out of the branch and returns Build - <action not set>; isWithin gives false and the same text comes back. With IsElse true, ActionIndex 1 and Count2 of 1, the answer is again Build - <action not set>, even though Count1 is 5. That is the case that would break if the two counts were ever swapped, so it deserves attention while I write the conditional expression.

When the entry's Task is null, the text is the key followed by (task not set), both now and afterwards. That case has to be tested before isWithin is called, since the method reads a count from the task it is given, so describeAction puts it first. The line returning the task name with (no task assigned) stays in the caller, because it deals with a missing entry, for which there is no key to show.

I considered a base class helper for the fallback, as other property types may well follow the same pattern. That would reach beyond what this change needs, and I would have to check every such type first. I also thought about using a getter in place of a method, but a getter that replaces the stored object as a side effect would be surprising; a name starting with ensure says what happens.

A test should pin the texts for a normal index, for an index equal to the count, for -1, and for an else reference where Count1 and Count2 differ, plus the entry without a task. For the property, it should construct one from null and from an unrelated object and expect an empty name, -1 and false from the display text, that is " - -1 False". It should also check that a clsActionIndex passed to the constructor is the same instance afterwards, and that serialization still writes a, t and b with the field values. Those checks should hold equally on the present code, which is the whole point of the exercise.

@@ -25,6 +25,18 @@
 		{
 		}
 		/// <summary>
+		/// True when ActionIndex points at an existing action of the given task, counted in the
+		/// list that IsElse selects: Count2 for the else list and Count1 otherwise.
+		/// </summary>
+		internal bool isWithin(clsTask task)
+		{
+			if(ActionIndex<0)
+			{
+				return false;
+			}
+			return ActionIndex < (IsElse ? task.Count2 : task.Count1);
+		}
+		/// <summary>
 		/// Copies all three fields into a new instance, so editing the clone leaves this one
 		/// unchanged.
 		/// </summary>
@@ -47,30 +59,31 @@
 		}
 		public clsPropActionIndex(object oVal)
 		{			
-			clsActionIndex x = oVal as clsActionIndex;
-			if(x==null)
-			{
-				oValue = new clsActionIndex();
-			}
-			else
-			{
-				oValue = x;
-			}			
-		}
-		object ICloneable.Clone()
-		{
-			return Clone2();
-		}
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			// A missing or foreign oValue is replaced by an empty clsActionIndex and kept, so the
-			// keys a, t and b always describe a clsActionIndex.
+			oValue = oVal as clsActionIndex;
+			ensureActionIndex();
+		}
+		/// <summary>
+		/// Returns the clsActionIndex held in oValue. A missing or foreign oValue is replaced by
+		/// an empty clsActionIndex and kept.
+		/// </summary>
+		private clsActionIndex ensureActionIndex()
+		{
 			clsActionIndex x = oValue as clsActionIndex;
 			if(x == null)
 			{
 				x = new clsActionIndex();
 				oValue = x;
 			}
+			return x;
+		}
+		object ICloneable.Clone()
+		{
+			return Clone2();
+		}
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The keys a, t and b always describe a clsActionIndex, even when oValue held none.
+			clsActionIndex x = ensureActionIndex();
 			info.AddValue("a", x.ActionIndex);
 			info.AddValue("t", x.sTaskName);
 			info.AddValue("b", x.IsElse);			
@@ -95,12 +108,7 @@
 
 		public override string ToDispString()
 		{
-			clsActionIndex x = oValue as clsActionIndex;
-			if(x == null)
-			{
-				x = new clsActionIndex();
-				oValue = x;
-			}
+			clsActionIndex x = ensureActionIndex();
 			return x.sTaskName + " - " + x.ActionIndex.ToString() + " " + x.IsElse.ToString();
 		}
 
@@ -156,6 +164,26 @@
 				d.objOwner = (clsPropTasks)objOwner.Clone2();
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Text for a reference whose task entry was found: the action name when the index fits
+		/// the task, otherwise the task key with a note on what is missing.
+		/// </summary>
+		private static string describeAction(clsDynaTask sT, clsActionIndex aidx)
+		{
+			clsTask pTask = sT.Task;
+			if(pTask==null)
+			{
+				return sT.TaskKey + " (task not set)";
+			}
+			// For example index 2 with IsElse false and Count1 of 5 shows key.actionName False,
+			// while index 5 falls back to <action not set>.
+			if(!aidx.isWithin(pTask))
+			{
+				return sT.TaskKey + " - <action not set>";
+			}
+			return sT.TaskKey + "." + pTask[aidx.ActionIndex,aidx.IsElse].sName + " " + aidx.IsElse.ToString();
 		}		
 
 		public override string ToDispString()
@@ -176,30 +204,7 @@
 						clsDynaTask sT = objOwner.getCoreValue(aidx.sTaskName) as clsDynaTask;
 						if(sT!=null)
 						{
-							clsTask pTask = sT.Task;
-							if(pTask!=null)
-							{
-								// The index is range-checked against Count2 for the else list and
-								// Count1 otherwise; for example index 2 with IsElse false and
-								// Count1 of 5 shows key.actionName False, while index 5 falls back
-								// to <action not set>.
-								if(aidx.IsElse)
-								{
-									if(aidx.ActionIndex>=0 && aidx.ActionIndex<pTask.Count2)
-									{
-										return sT.TaskKey + "." + pTask[aidx.ActionIndex,aidx.IsElse].sName + " " + aidx.IsElse.ToString();
-									}
-								}
-								else
-								{
-									if(aidx.ActionIndex>=0 && aidx.ActionIndex<pTask.Count1)
-									{
-										return sT.TaskKey + "." + pTask[aidx.ActionIndex,aidx.IsElse].sName + " " + aidx.IsElse.ToString();
-									}
-								}
-								return sT.TaskKey + " - <action not set>";
-							}
-							return sT.TaskKey + " (task not set)";
+							return describeAction(sT, aidx);
 						}
 						return aidx.sTaskName + " (no task assigned)";
 					}
